A chess piece steered close to the midpoint between two legal directions flips back and forth between them, because every request is snapped afresh to whichever legal direction is nearest. A tiny wobble in the incoming direction can therefore become a large change in where the piece heads. We want a per-piece setting that makes a piece reluctant to leave the direction it is already following until the input clearly favours another. Pieces that do not use the setting must move as they do today, and input aimed squarely at a legal direction must still be obeyed.

GetDesiredDirection normalizes the incoming direction, asks GetClosestDirection for the nearest entry in the table for the current piece, and scales that entry by the requested strength. Nothing about the previous answer takes part in the choice. That is clean and predictable, but it means the boundary between two neighbouring legal directions is infinitely thin: an input a hair to one side gives one direction, a hair to the other side gives a different one.

The legal directions are far apart, so crossing that boundary is costly. For a knight the two moves on either side of straight right are about 53 degrees apart, and for a piece on the cardinal directions the jump is 90 degrees. A steering input that wobbles by a few degrees, which is probably common when a unit chases something that also moves, turns into a heading that swings by much more than the wobble itself.

Take a knight with input (1, 0.1), which points about 5.7 degrees above the x axis. The present code returns roughly (0.894, 0.447), the normalized (2, 1) move, at full strength because the input magnitude is just over 1. With input (1, -0.1) next, it returns roughly (0.894, -0.447). If the input keeps alternating between those two, so does the heading, although the request has barely changed.

The remedy that fits this component is to remember the direction being followed and demand a clear advantage before giving it up. I express the advantage in degrees: the held direction stays as long as its angle to the input exceeds the closest direction's angle by no more than turnResistance. Degrees are easy to reason about in the inspector, whereas a margin on dot products would mean different things at different angles.

With a resistance of 15, the same knight starts on (2, 1) for input (1, 0.1). At (1, -0.1) the held move is about 32.3 degrees from the input and the (2, -1) move about 20.9, a difference of roughly 11.4, so the piece keeps its heading. At (1, -0.2) the angles are about 37.9 and 15.3, the difference is roughly 22.6, and the piece turns to (2, -1). Coming back, the same margin applies from the other side.

Smoothing the input before snapping is the obvious alternative, but it only delays the flip and adds lag to turns that are meant. A minimum time between turns has the same drawback, since it ignores a deliberate reversal until the timer runs out. Comparing angles reacts at once to a clear request and resists only the ambiguous ones, and it needs no notion of elapsed time in a method that receives none.

The margin needs an upper limit. If it reached the spacing between two neighbouring directions, a piece could refuse a turn even when the input points exactly along the other one. The tightest spacing in any table is between knight moves such as (1, 2) and (2, 1), about 36.9 degrees. I cap the setting at 30, so an input lying exactly on a legal direction always wins: its angle is zero, and any other entry is at least 36.9 degrees away.

The Range attribute only guards the inspector, and a script can assign any float. I therefore clamp again where the value is used, with the same constant feeding both places. A negative number then behaves like zero and a huge one like 30, which is kinder than a piece that gets stuck on its first direction.

Zero has to mean exactly what happens now, not merely something close to it. With a zero margin the comparison would still favour the held direction on an exact tie, which would be a change. So a resistance of zero skips the comparison altogether and takes the answer from GetClosestDirection. GameAssets creates this component with AddComponent, and a piece made that way starts with the field at zero, so it keeps its present movement unless someone sets the field.

The remembered direction also needs clear moments at which it is dropped. When the requested strength is at or below 0.0001 the method returns zero, and I treat that as the end of the current heading: the next request should start from the nearest direction without bias from before the stop. OnEnable drops it as well, so a unit that is disabled and enabled again does not resume an old preference.

Changing chessPiece while the unit is moving is the subtler case. A rook-like piece that is following straight up and becomes a bishop must not go on returning up, since that is not in the diagonal table. Before holding a direction I check that it belongs to the table in use. If it does not, the nearest legal direction wins as usual. A queen that becomes a bishop while on a diagonal may keep that diagonal, which is fine because it remains legal.

GetDesiredDirection now leaves state behind, so I want to be sure that repeated calls are harmless. Asking twice with the same input gives the same answer: after the first call the held direction is either the closest one, where the difference is zero, or one that already passed the comparison, which passes again. I still have to check whether anything calls this method speculatively with other inputs, because such a call would move the held direction.

I keep GetClosestDirection as a plain static lookup and put the memory in a separate step around it. The strength handling stays outside that step too, so an input of length 0.5 still yields an output of length 0.5, whether the direction is fresh or held. The opening comment describes the choice as simply the largest dot product, which is no longer the whole story, so it needs to mention the held direction and its release.

Tests should pin down the knight sequence above at resistance 0 and at 15, including the turn at (1, -0.2). They should also cover a near-zero input between two requests, a switch of piece that makes the held direction illegal, and a value far above the cap with input exactly on a neighbouring move. The case at zero matters most, because it guards every piece that never touches the setting.

@@ -1,8 +1,10 @@
 /*
  * Snaps a unit's movement to a chess piece's directions. GetDesiredDirection takes the incoming
  * direction, picks the legal direction with the largest dot product, and scales it by the
- * requested strength capped at 1. It overrides the current direction in every case. Awake,
- * OnEnable and Reset each set the sibling Unit's moveSet to Jumping.
+ * requested strength capped at 1. With turnResistance above zero, the direction already being
+ * followed is kept until another legal direction is closer by more than that many degrees; a
+ * near-zero input or re-enabling the component forgets it. It overrides the current direction in
+ * every case. Awake, OnEnable and Reset each set the sibling Unit's moveSet to Jumping.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
     /// falls back to the four cardinal directions.
     /// </summary>
     public ChessPiece chessPiece;
+
+    /// <summary>
+    /// Upper limit for turnResistance, in degrees. The closest two directions in any table are
+    /// knight moves about 36.9 degrees apart, so staying below that lets input aimed exactly at a
+    /// legal direction always select it.
+    /// </summary>
+    const float MaxTurnResistance = 30f;
+
+    /// <summary>
+    /// Degrees by which another legal direction must beat the one already being followed before
+    /// the piece turns. Zero always takes the closest direction.
+    /// </summary>
+    [Range(0f, MaxTurnResistance)]
+    public float turnResistance;
+
+    /// <summary>
+    /// Last snapped direction, unscaled. Only meaningful while hasHeldDirection is true.
+    /// </summary>
+    Vector2 heldDirection;
+    bool hasHeldDirection;
 
     static readonly Vector2[] CardinalDirections =
     {
@@ -69,6 +91,7 @@
 
     void OnEnable()
     {
+        ReleaseHeldDirection();
         ApplyJumpingMoveSet();
     }
 
@@ -86,14 +109,16 @@
         float requestedStrength = Mathf.Clamp01(desiredMoveInput.magnitude);
         if (requestedStrength <= 0.0001f)
         {
+            // Stopping ends the current heading, so the next request starts without any bias.
+            ReleaseHeldDirection();
             return Vector3.zero;
         }
 
         // Dividing by the magnitude is only reached once the strength check above rules out a
         // near-zero vector.
         Vector2 normalizedDesired = desiredMoveInput / desiredMoveInput.magnitude;
-        Vector2 closestLegal = GetClosestDirection(normalizedDesired, GetLegalDirections());
-        return new Vector3(closestLegal.x, closestLegal.y, 0f) * requestedStrength;
+        Vector2 snapped = SnapToLegalDirection(normalizedDesired);
+        return new Vector3(snapped.x, snapped.y, 0f) * requestedStrength;
     }
 
     Vector2[] GetLegalDirections()
@@ -112,6 +137,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the held direction while it is still good enough, otherwise the closest legal one,
+    /// and remembers the result for the next call.
+    /// </summary>
+    Vector2 SnapToLegalDirection(Vector2 desired)
+    {
+        Vector2[] legalDirections = GetLegalDirections();
+        Vector2 closest = GetClosestDirection(desired, legalDirections);
+        if (ShouldKeepHeldDirection(desired, closest, legalDirections))
+        {
+            return heldDirection;
+        }
+
+        heldDirection = closest;
+        hasHeldDirection = true;
+        return closest;
+    }
+
+    bool ShouldKeepHeldDirection(Vector2 desired, Vector2 closest, Vector2[] legalDirections)
+    {
+        // Scripts can assign values outside the inspector range, so the limit is applied here too.
+        float resistance = Mathf.Clamp(turnResistance, 0f, MaxTurnResistance);
+        if (resistance <= 0f || !hasHeldDirection)
+        {
+            return false;
+        }
+
+        // chessPiece may have changed since the direction was picked, leaving it illegal now.
+        if (!ContainsDirection(legalDirections, heldDirection))
+        {
+            return false;
+        }
+
+        // Knight holding (2, 1) with input (1, -0.1): about 32.3 against 20.9 degrees, so a
+        // resistance of 15 keeps (2, 1).
+        float heldAngle = Vector2.Angle(desired, heldDirection);
+        float closestAngle = Vector2.Angle(desired, closest);
+        return heldAngle - closestAngle <= resistance;
+    }
+
+    void ReleaseHeldDirection()
+    {
+        heldDirection = Vector2.zero;
+        hasHeldDirection = false;
+    }
+
+    static bool ContainsDirection(Vector2[] legalDirections, Vector2 direction)
+    {
+        for (int i = 0; i < legalDirections.Length; i++)
+        {
+            if (legalDirections[i] == direction)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     static Vector2 GetClosestDirection(Vector2 desired, Vector2[] legalDirections)
     {
         // Every table passed in is non-empty, so index 0 is a valid starting candidate.
